A filter rule can hold translated names for the filter types, but it cannot say what its own type is called. Anyone showing a rule has to look the name up and handle missing translations. A rule should always supply a readable name for its type.

FilterNames hands out the live dictionary and nothing more. To label a rule, a caller has to take its type code, index that dictionary and decide what to do when the entry is missing. Since callers are the ones who can add entries, a missing translation is an ordinary state, and indexing with an absent key throws KeyNotFoundException. The rule has both the code and the names, so it should give the answer itself.

I add GetTypeName, which tries three sources in order: the translation, the member name in FilterType, and the code as a number. Pre-filling the dictionary with enum names would also avoid gaps, but callers would then see entries in FilterNames that nobody translated, and could no longer tell a real translation from a default. I choose a method over a property because these rules may be serialised somewhere, which I still have to check, and a new public getter could show up in that output.

Take a rule whose Type is (byte)FilterType.Steuersatz. With an empty dictionary, FilterNames[rule.Type] throws today, while GetTypeName returns "Steuersatz". Once the entry "VAT rate" is stored under that code, both give "VAT rate". Because the lookup runs on every call, names added later take effect at once. An empty or null translation counts as missing, as a blank label helps nobody. For a code that no member carries, Enum.GetName returns null and the number comes back as text, so the rule can still be identified.

The member names of FilterType can now reach users, so renaming one is no longer purely internal, and the comment above the enum should say so. FilterNames itself keeps returning the same dictionary. FilterArtikel derives from Filter, so I have to check that it has no member of the same name. Tests should pin down the translated name, the fallback for a missing and for an empty translation, and the numeric text for an unknown code.

@@ -33,6 +33,7 @@
          * Wo der Name abweicht, zählen die gleichen Optionen: Ruhepreis/Sonderpreis (OverUnder, Count) = Pictures/VariantenVakos,
          * Merkmal (Property, Text) = DynamischerText, Lieferzeit (Delivery) = Lieferstatus. Steuersatz und Kreditkartenzahlung
          * haben keine Optionen und keine Konstante.
+         * Die Namen der Werte erscheinen als Anzeigename, wenn eine Übersetzung fehlt (siehe GetTypeName).
          */
         public enum FilterType : byte
         {
@@ -238,6 +239,23 @@
         }
 
         /**
+         * Anzeigename des Filtertyps: die Übersetzung aus FilterNames, sonst der Name aus FilterType,
+         * sonst der Typcode als Zahl.
+         */
+        public string GetTypeName()
+        {
+            string name;
+            if (filterNames.TryGetValue(Type, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // GetName returns null for a code without an enum member. The number still identifies
+            // the type in that case.
+            return Enum.GetName(typeof(FilterType), Type) ?? Type.ToString();
+        }
+
+        /**
          * Shop Id
          */
         public int ShopId
